The slider control's reset button stays on screen even when the slider already stands at its default, so users cannot tell at a glance whether a setting has been changed, and pressing the button then does nothing. Please add an opt-in setting that shows the button only while a reset would move the slider. It should be off by default, keep the layout steady, and never reveal a button the host has hidden. While it is on, DefaultButtonVisibility should keep reporting what the host chose, and a reset should not drop keyboard focus out of the control.

Today the reset button's visibility is whatever the host last gave it. DefaultButtonVisibility is a plain pass-through to DefaultButton.Visibility in both directions, and neither the DefaultValue setter nor MainSlider_ValueChanged touches it. The click handler simply writes the stored default into MainSlider.Value, so when the slider is already there the button is live but has no effect. The control holds both the default and the current value, so it is the right place to tell the two states apart. A host could only do it by listening to ValueChanged and repeating the comparison for every slider.

I want this as an option, off by default, because existing screens probably rely on the button being permanently there. I'll call it DefaultButtonAutoHide, next to DefaultButtonVisibility. With it off, every new path either returns at once or does what the present line does, so a host that never sets it gets the same visibility as now, from the getter as well as on screen.

The main design point is that two things now want to control one property: the host's choice and the automatic hiding. If I only wrote Hidden into DefaultButton.Visibility, I would lose the host's choice, and a later value change might reveal a button that was meant to stay Collapsed. So I keep the host's choice in a separate field while the option is on. The field is filled from the button's current visibility at the moment the option is switched on, which avoids assuming what the markup starts with. Switching the option off writes the field back to the button.

DefaultButtonVisibility then has to follow. While the option is on, the getter returns the stored choice, so code that reads the property, saves it and sets it back does not pick up a temporary Hidden. The setter stores the new choice and re-evaluates. Only a configured Visible is ever turned into Hidden; Hidden and Collapsed pass through untouched.

I considered disabling the button instead, which would avoid the second visibility state. A greyed button still takes attention beside every untouched slider, though, and the aim is to make changed ones stand out. I also prefer Hidden over Collapsed for the automatic state. Collapsed gives up the button's space, so depending on the layout the slider could change length while the user is dragging it across the default.

The comparison needs care with the range. The slider coerces its value into Minimum and Maximum, while the stored default is not checked at all. With MaxValue 100, DefaultValue 150 and the slider at 100, a click today asks for 150 and gets 100, so nothing moves. A direct comparison of 100 with 150 would keep showing that useless button. I therefore clamp the default into the current range first, which gives 100 here and hides the button. In the ordinary case, with a range of 0 to 100 and a default of 50, the button is visible today at both 50 and 60; with the option on it is Hidden at 50 and Visible at 60.

Clamping makes the outcome depend on the range, so the MinValue and MaxValue setters must re-evaluate too. In the example above, suppose 100 was itself the value assigned to the slider. Raising MaxValue to 200 leaves the slider at 100 and raises no value change, yet a reset would now go to 150, so the button has to come back. The DefaultValue setter needs the same call for the same reason. I compare with exact equality: a drag that lands a rounding error away from the default leaves the button showing, which is harmless because a reset really would alter the value.

Timing during construction matters as well. The DefaultValue setter already allows for DefaultButton being null, and markup may set slider values before the button exists. The helper returns immediately while the option is off, and the option cannot be on until the constructor has finished, so it never reaches a missing button. In MainSlider_ValueChanged I update the button before raising ValueChanged, so a subscriber sees the control already settled.

A reset now usually hides the very button that was just pressed. If that button holds keyboard focus, hiding it would push focus somewhere outside, which is unpleasant for anyone working from the keyboard. So in the click handler, with the option on and the button focused, I move focus to MainSlider before writing the value. With the option off, focus stays where it does now.

Tests should pin the default-off behaviour first: the button remains Visible at the default, and DefaultButtonVisibility round-trips. With the option on, they should cover moving away from and back to the default, changing DefaultValue alone, the out-of-range default with MaxValue raised from 100 to 200, a Collapsed button that never appears, the getter still saying Visible while the button is Hidden, and switching the option off restoring the host's choice. A focus check after a reset needs a window that is actually shown, so it may have to be done by hand.

@@ -4,7 +4,7 @@
  * default value is copied into the button's Tag and written back to the slider when the button is
  * clicked. Slider value changes are re-raised through ValueChanged with this control as sender.
  * Focus and mouse-hover events show or hide the label, but only while its configured visibility is
- * Hidden.
+ * Hidden. Optionally the reset button is hidden while a reset would not move the slider.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
         {
           DefaultButton.Tag = this._defaultval;
         }
+        UpdateDefaultButton();
       }
     }
     private double _defaultval;
@@ -41,13 +42,21 @@
     public double MinValue
     {
       get { return this.MainSlider.Minimum; }
-      set { this.MainSlider.Minimum = value; }
+      set
+      {
+        this.MainSlider.Minimum = value;
+        UpdateDefaultButton();
+      }
     }
 
     public double MaxValue
     {
       get { return this.MainSlider.Maximum; }
-      set { this.MainSlider.Maximum = value; }
+      set
+      {
+        this.MainSlider.Maximum = value;
+        UpdateDefaultButton();
+      }
     }
 
     public double StepSize
@@ -114,9 +123,46 @@
 
     public System.Windows.Visibility DefaultButtonVisibility
     {
-      get { return DefaultButton.Visibility; }
-      set { this.DefaultButton.Visibility = value; }
-    }
+      // While DefaultButtonAutoHide is on this is the configured visibility, not the momentary one.
+      get { return this._defaultbuttonautohide ? this._defaultbuttonvisibility : DefaultButton.Visibility; }
+      set
+      {
+        if (this._defaultbuttonautohide)
+        {
+          this._defaultbuttonvisibility = value;
+          UpdateDefaultButton();
+        }
+        else
+        {
+          this.DefaultButton.Visibility = value;
+        }
+      }
+    }
+    private System.Windows.Visibility _defaultbuttonvisibility;
+
+    /// <summary>
+    /// When true, a visible reset button is hidden while a reset would not move the slider.
+    /// </summary>
+    public bool DefaultButtonAutoHide
+    {
+      get { return this._defaultbuttonautohide; }
+      set
+      {
+        if (this._defaultbuttonautohide == value)
+          return;
+        if (value)
+        {
+          this._defaultbuttonvisibility = DefaultButton.Visibility;
+        }
+        else
+        {
+          DefaultButton.Visibility = this._defaultbuttonvisibility;
+        }
+        this._defaultbuttonautohide = value;
+        UpdateDefaultButton();
+      }
+    }
+    private bool _defaultbuttonautohide = false;
 
     public System.Windows.Thickness ValueLabelMargin
     {
@@ -138,7 +184,30 @@
     /// </summary>
     private void DefaultButton_Click(object sender, RoutedEventArgs e)
     {
+      // The reset may hide the button, so hand its keyboard focus to the slider first.
+      if (this._defaultbuttonautohide && DefaultButton.IsKeyboardFocused)
+        MainSlider.Focus();
       MainSlider.Value = this._defaultval;
+    }
+
+    /// <summary>
+    /// Acts only while DefaultButtonAutoHide is on. The default is limited to the slider's range
+    /// first, because that is where a reset would end up.
+    /// </summary>
+    private void UpdateDefaultButton()
+    {
+      if (!this._defaultbuttonautohide)
+        return;
+      double target = Math.Max(MainSlider.Minimum, Math.Min(MainSlider.Maximum, this._defaultval));
+      if (this._defaultbuttonvisibility == System.Windows.Visibility.Visible && MainSlider.Value == target)
+      {
+        // Hidden keeps the button's space, so the slider does not resize during a drag.
+        DefaultButton.Visibility = System.Windows.Visibility.Hidden;
+      }
+      else
+      {
+        DefaultButton.Visibility = this._defaultbuttonvisibility;
+      }
     }
 
     /// <summary>
@@ -166,6 +235,7 @@
 
     private void MainSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+      UpdateDefaultButton();
       if (ValueChanged != null)
         ValueChanged(this, e);
     }
